Account movements that are queued before the play session is known keep no play session, even when the session id is set on the same table before saving. Callers should be able to ask, when setting the play session, that unsaved movements without one receive it too, so those movements stay linked to their session. Movements with their own session, and callers that do not ask, must see no difference.

m_play_session_id is a default that is read only when a row is added, as its own comment says. SetPlaySessionId writes that field and touches nothing else, so the order of calls decides the outcome. If a movement is added with PlaySessionId 0 while the default is still 0, the row ends up with session 0. A later SetPlaySessionId(5) helps only the rows that follow. The cash desk draw code sets the session on a movements table it already holds, so setting it late is a realistic sequence, though whether rows are already queued at that point still has to be checked there.

I want this to be opt-in. Making the one-argument SetPlaySessionId always fill earlier rows would be shorter, but it would change what existing callers store, and some of them may rely on early movements staying without a session. Filling the gaps at save time has the same drawback, and it also hides the decision from the caller. So I keep the one-argument method with its present result and add a two-argument form whose Boolean, ApplyToPendingRows, asks for the fill. The short form passes false.

The rule that the first non-zero id sticks has to hold in both forms. The present method returns early when the field is already set; the new one skips only the assignment, because the caller may still want the pending rows filled. The value written is therefore always m_play_session_id, not the argument. If the default is already 5 and someone calls SetPlaySessionId(9, true), the rows without a session get 5, the same value a newly added row would take. If the default is still 0 after the call, there is nothing useful to write and the method returns.

Two kinds of row must be left alone. A row with its own session, say 7, is not DBNull and does not read "0", so it stays at 7. A row that is no longer in the Added state is skipped as well: writing to an unchanged row would mark it as modified, and a data adapter would then treat it as an update rather than an insert. Checking RowState avoids that, and it also avoids reading values from deleted rows. I compare the value as text, so the test works whether the cell holds a number or a string.

As an example, take one row queued with session 0 and one with 7. Today SetPlaySessionId(5) leaves them at 0 and 7, and it still does. SetPlaySessionId(5, true) gives 5 and 7. A test should pin both results, the case where an earlier default of 5 wins over 9, and a call with 0 and true that changes nothing. The comment on the field says a later change never alters existing rows, so it needs to mention the new exception.

@@ -44,7 +44,8 @@
     string m_cashier_name = "";
     /// <summary>
     /// Default play session for rows added with PlaySessionId 0. It is read at the moment each row
-    /// is added, so changing it later does not alter rows already in the table.
+    /// is added, so changing it later does not alter rows already in the table, unless
+    /// SetPlaySessionId is asked to apply it to the pending rows.
     /// </summary>
     long m_play_session_id = 0;
     /// <summary>
@@ -64,13 +65,40 @@
     /// </summary>
     public void SetPlaySessionId (Int64 PlaySessionId)
     {
+      SetPlaySessionId(PlaySessionId, false);
+    }
+
+    /// <summary>
+    /// Same rule as above. With ApplyToPendingRows, unsaved rows that have no play session also
+    /// take the default in force after the call. Example: with a default of 5 already set,
+    /// SetPlaySessionId(9, true) gives those rows 5.
+    /// </summary>
+    public void SetPlaySessionId (Int64 PlaySessionId, Boolean ApplyToPendingRows)
+    {
       // only set PlaySessionId once.
-      if (m_play_session_id != 0)
+      if (m_play_session_id == 0)
+      {
+        m_play_session_id = PlaySessionId;
+      }
+
+      if (!ApplyToPendingRows || m_play_session_id == 0)
       {
         return;
       }
 
-      m_play_session_id = PlaySessionId;
+      foreach (DataRow _row in m_table.Rows)
+      {
+        // Changing a saved row would mark it as modified, so only new rows are touched.
+        if (_row.RowState != DataRowState.Added)
+        {
+          continue;
+        }
+
+        if (_row["AM_PLAY_SESSION_ID"] == DBNull.Value || _row["AM_PLAY_SESSION_ID"].ToString() == "0")
+        {
+          _row["AM_PLAY_SESSION_ID"] = m_play_session_id;
+        }
+      }
     }
 
     /// <summary>
